The checks on the array validators say too little about where a bad element sits. The integer and enum cases start with the bad value, so a validator that reads only the first entry would still satisfy them, and the object case tries a null only in the middle. Cover a bad element at the start, in the middle and at the end for integers, objects and enums, so that a validator which skips part of an array is reported. Keep every existing check and its expected result. The numbers in the failure messages may shift for later checks.

The purpose of these checks is to catch a validator that gives the wrong answer, so the useful question is which wrong validators they would let through. The ascending integer array starts at int.MinValue and runs up to int.MaxValue. The comment beside it says it fails for 0 and int.MaxValue and passes only for int.MinValue. All three of those answers can be had from the first element alone.

To make that concrete, take a broken validator that compares only element 0 with the bound. On the ascending array with bound 0 it compares int.MinValue with 0 and returns false, as expected. With int.MaxValue it also returns false, and with int.MinValue it returns true because the bound is inclusive. Nothing is logged, although the other eight elements are never read. The array that starts at -100 has the same shape, since its smallest element is again the first.

The enum side has the same gap. The array expected to fail is Invalid, First, Second, Third, so the forbidden value is once more the first thing read. The object side is a little better, because its null sits between two live objects, but that one position says nothing about the ends. A loop that starts at index 1 or stops one entry early would still meet that null and look healthy.

The cure is to place the offending element at the start, in the middle and at the end for each of the three kinds of array. For integers I want the offender to be alone wherever I can arrange it. With bound 0 the ascending array has several elements that are too small, so a loop that skips index 0 still finds -100 and returns the right answer. Using int.MinValue + 1 as the bound leaves only int.MinValue below it, so the result depends on that one element being read.

That bound works in both directions. On the ascending array it isolates the first element. On the same values in descending order it isolates the last. The broken validator that reads only element 0 sees int.MaxValue in the descending array, returns true for int.MinValue + 1, and the check logs an error because false is expected. A correct validator reaches int.MinValue at the end and returns false. The constant expression int.MinValue + 1 moves away from the lower limit, so it does not overflow.

The middle case uses 5, 100, -1, 1, int.MaxValue. With bound 0 only -1 is too small, so a validator that looks at both ends and nothing between them returns true and is caught. With bound -1 the whole array is acceptable and the expected result is a pass. I pair the failures with passes, here and on the descending array with int.MinValue, so that a validator which simply rejects any unsorted array does not slip through either.

For objects I add one array with the null first and one with it last, ahead of the existing array with the null in the middle. Each needs two new GameObject instances, and these have to be cleaned up in the same way as the others, so each array gets its own foreach with GameObject.Destroy before the variable is reassigned. The null entry goes through that loop too, which Unity's Destroy tolerates. Without the cleanup the checks would leave stray objects in the scene.

The comment above the passing object array currently says that the next array fails because of a null in the middle. Once other arrays come in between, that is no longer true, so it has to describe all three positions. I also extend the comment on the ascending integers to say why its results prove little by themselves, and the header to state the rule about positions. Whoever adds another kind of array later then has the convention to follow.

I considered a helper that takes an array and slides the bad element through every index. It would be shorter, but the runner receives this class as a type through run_static_suite, so it probably finds what to execute by reflection, and I would have to check how it treats additional static methods. Keeping everything inside run avoids that question. The flat form, with a counter increment followed by an if, also matches the surrounding checks, and each failure number still points to exactly one written-out case.

The visible cost is the numbering. The counter goes up before each check, so every check after an insertion gets a higher number: five higher after the integer cases, seven after the object cases and nine after the enum cases. I could put all the new cases at the end to hold the old numbers, but that would separate each position case from the kind of array it belongs to. The message text keeps its form, and a number is only meaningful next to the source it was logged from, so I accept the shift.

I leave empty arrays out on purpose. Whether an empty array should count as valid is a decision for the validators, and neither expected answer follows from the cases here. Writing one down would mean inventing a rule. The same goes for the two trailing arguments, null and false: the new calls pass exactly what the neighbouring calls pass, so the new cases differ only in the contents of the array and the bound.

What these cases should pin down is that each validator reads its whole array. A validator that stops after the first entry, skips the first, or stops one short of the end should each trip at least one check for every kind of array. If the present validators already walk the full array, which is probably the case, the new checks stay silent and the only difference is the numbering. If one of them does not, the logged number leads to the position it misses, and the repair belongs in the validator and not here.

@@ -2,6 +2,9 @@
  * Runs checks on Utility.validity_check_array and Utility.validity_check_enum_array, and logs an
  * error with the check's number whenever a result differs from the expected one. Because run
  * carries Conditional("UNITY_EDITOR"), calls to it are compiled out unless that symbol is defined.
+ *
+ * Each kind of array is tried with its offending element at the start, in the middle and at the
+ * end, so that a validator which does not read the whole array is caught.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -38,7 +41,8 @@
 
         // Taken together, the integer cases expect an array to pass only when every element is at
         // least the given value. This array therefore fails for 0 and int.MaxValue and passes only
-        // for int.MinValue.
+        // for int.MinValue. Its smallest element comes first, so those three results would also come
+        // from a validator that reads only the first element; the arrays further down rule that out.
         int_array = new int[] { int.MinValue, -100, -5, -1, 0, 1, 5, 100, int.MaxValue };
         unit_test_number++;
         if (Utility.validity_check_array(int_array, 0, null, false))
@@ -52,6 +56,40 @@
         }
         unit_test_number++;
         if (!Utility.validity_check_array(int_array, int.MinValue, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+
+        unit_test_number++;
+        // Only the first element is below this bound.
+        if (Utility.validity_check_array(int_array, int.MinValue + 1, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+
+        // The same values in descending order, so that only the last element is below
+        // int.MinValue + 1.
+        int_array = new int[] { int.MaxValue, 100, 5, 1, 0, -1, -5, -100, int.MinValue };
+        unit_test_number++;
+        if (Utility.validity_check_array(int_array, int.MinValue + 1, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        unit_test_number++;
+        if (!Utility.validity_check_array(int_array, int.MinValue, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+
+        // The smallest element is in the middle, with larger ones on both sides.
+        int_array = new int[] { 5, 100, -1, 1, int.MaxValue };
+        unit_test_number++;
+        if (Utility.validity_check_array(int_array, 0, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        unit_test_number++;
+        if (!Utility.validity_check_array(int_array, -1, null, false))
         {
             Debug.LogError("Failed Unit Test " + unit_test_number);
         }
@@ -86,8 +124,8 @@
         {
             Debug.LogError("Failed Unit Test " + unit_test_number);
         }
-        // Three non-null objects pass; the next array fails because it has a null entry in the
-        // middle.
+        // Three non-null objects pass; each of the three arrays after that fails because it has one
+        // null entry, first at the start, then at the end, then in the middle.
         game_object_array = new GameObject[] { new GameObject(), new GameObject(), new GameObject()};
         unit_test_number++;
         if (!Utility.validity_check_array(game_object_array, null, false))
@@ -99,6 +137,28 @@
             GameObject.Destroy(game_object);
         }
 
+        game_object_array = new GameObject[] { null, new GameObject(), new GameObject() };
+        unit_test_number++;
+        if (Utility.validity_check_array(game_object_array, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        foreach (GameObject game_object in game_object_array)
+        {
+            GameObject.Destroy(game_object);
+        }
+
+        game_object_array = new GameObject[] { new GameObject(), new GameObject(), null };
+        unit_test_number++;
+        if (Utility.validity_check_array(game_object_array, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        foreach (GameObject game_object in game_object_array)
+        {
+            GameObject.Destroy(game_object);
+        }
+
         game_object_array = new GameObject[] { new GameObject(), null, new GameObject() };
         unit_test_number++;
         if (Utility.validity_check_array(game_object_array, null, false))
@@ -111,6 +171,19 @@
         }
 
         UnitTestEnum[] enum_array = null;
+        unit_test_number++;
+        if (Utility.validity_check_enum_array(enum_array, UnitTestEnum.Invalid, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        // Invalid is expected to be found at the end, in the middle and at the start.
+        enum_array = new UnitTestEnum[] { UnitTestEnum.First, UnitTestEnum.Second, UnitTestEnum.Third, UnitTestEnum.Invalid };
+        unit_test_number++;
+        if (Utility.validity_check_enum_array(enum_array, UnitTestEnum.Invalid, null, false))
+        {
+            Debug.LogError("Failed Unit Test " + unit_test_number);
+        }
+        enum_array = new UnitTestEnum[] { UnitTestEnum.First, UnitTestEnum.Invalid, UnitTestEnum.Second, UnitTestEnum.Third };
         unit_test_number++;
         if (Utility.validity_check_enum_array(enum_array, UnitTestEnum.Invalid, null, false))
         {
